A character can say how many evolutions lie ahead, but not which ones or what they bring, so anything that previews an evolution has to follow the master data itself. The count is also unreliable. A link to a character that has no entry is still counted, which inflates maximum evolution and equipment slots, and links that loop back never stop being followed.

Let callers get the later forms in order, the form at a given evolution, the final form, and the stat gain at a chosen level, single or total. Count only forms that exist, and finish on looping data. Sound chains keep today's numbers.

GetNextEvolutionsCount already does the hard part of following an evolution line: it starts from the stored entry for this Id, reads EvolvesInto, and repeats until it meets 0, -1 or a missing entry. All it hands back is an integer. Each ICharacter it fetched on the way is dropped, so code that wants the next or final form has to repeat the same lookups and know the same two end markers.

The count has a flaw in its ordering. It goes up as soon as EvolvesInto is neither 0 nor -1, before the target has been looked up. The null check comes on the following pass, when the link has already been counted. The comment beside the increment speaks of a valid next id, but all that has been established there is that the id is not an end marker.

Take a character with Id 10, Evo 1 and Rarity 2 whose EvolvesInto is 11, with no entry for 11. The present loop finds 10, moves to 11, raises the count to 1, finds nothing and stops. EvoMax becomes 2, EvolutionSteps 1 and NumberOfEquipmentSlots 3. The player gets a slot for a form that cannot be reached. With the new walk the list is empty, the count is 0, EvoMax is 1 and there are 2 slots.

The second flaw is termination. If 10 leads to 11 and 11 leads back to 10, the loop has no way out: every lookup succeeds and every link is non-zero, so the count climbs for as long as it runs. Because EvoMax and the slot count both sit on this walk, reading an innocent-looking property can hang the game. Only bad master data triggers it, but one wrong id is enough.

I want a single walk that yields the forms, with the count derived from it. GetNextEvolutions fetches the entry for this Id, follows EvolvesInto, and adds a form only once its entry has been found. GetNextEvolutionsCount then returns the length of that list. Keeping the old loop and putting a second one beside it would leave two definitions of where a line ends, and they could disagree.

To stop on loops I keep the set of ids already on the chain, with this Id in it from the start. HashSet.Add returns false for an id it already holds, so it fits directly into the loop condition. For 10 to 11 and back to 10 the result is just the form 11, a count of 1. A character that points at itself gets an empty list. A fixed limit on steps would also end the walk, but it would need an arbitrary number and would still report repeated forms as if they were new.

For sound data nothing moves. With A at 10 leading to 11, B at 11 leading to 12 and C at 12 leading to 0, the old loop gives 2 from A and 0 from C. The new list from A holds B and C, and from C it is empty, so the counts are the same. I also keep the starting point: the walk still reads the stored entry and not this instance's own EvolvesInto, and an Id without an entry still gives 0.

On top of the list I add two direct ways in. GetFinalEvolution returns the last form, or the character itself when nothing follows. GetEvolution takes an evolution number and works out how far ahead it lies of Evo: zero steps returns this instance, one step the first later form, and a number behind Evo or beyond the last form returns null. Counting by position matches how EvoMax is formed, as Evo plus the number ahead, so the two agree even if a later entry carries an odd Evo value.

Knowing the forms is only half of a preview; the player cares about what the evolution is worth. GetStatGainForEvolution asks the other form for a stat at a level, asks this character for the same stat at the same level, and returns the difference. If Attack at the chosen level is 100 here and 160 on the next form, the gain is 60. Using one level for both sides matters, because comparing each form at its own MinMaxLevel would mix the effect of evolving with the effect of a different level cap.

The total needs a small step first. TotalStats adds the six combat stats, but only at MinMaxLevel, so it cannot serve a comparison at an arbitrary level. I move the sum into GetTotalStatsAtLevel and let TotalStats call it with MinMaxLevel. The six terms stay the same, luck stays out, and the property returns what it did before. GetTotalStatsGainForEvolution then subtracts one total from the other.

The stat methods live on Character, and I do not know for certain that ICharacter declares the one that takes a level, so the gain methods convert the form with an as-cast. MasterData creates Character records, so the entries are probably always of that type. If the form does not exist, or is some other implementation, the gain is 0. That is in keeping with the default case of the stat switch, which also answers 0 where it could throw. A caller who must tell "no such form" from "no gain" can check GetEvolution for null first.

I make the new queries methods and not properties, including IsFinalEvolution. A property returning a character would refer back to itself on the final form, which is awkward for anything that serializes public properties. IsFinalEvolution uses the cached count behind EvoMax, so the two cannot contradict each other. The list itself I do not cache: nextEvolutionsCount is public and resetting it to -1 is the documented way to force a new walk, and a second cache would quietly escape that reset.

The callers I know of keep compiling, since no existing member changes its signature. The collection sorting subtracts Evo from EvoMax, so a character with a dangling link will now sort as having one evolution fewer ahead, which is the truthful answer. The card endpoint reads EvolvesInto directly and is unaffected by any of this. The comments on the slot count, EvoMax and EvolvesInto should say which links count, because that rule is now deliberate.

Tests should pin down the three-form chain from its first, middle and last member, in order and in count. They should cover the missing target, a self link, a two-way loop, and a loop that starts further along, such as 10, 11, 12 and back to 11, which gives two forms. For GetEvolution I would check the current number, the last reachable one, and one step outside at each end. For gains, the current evolution must give 0, a later one the plain difference, and TotalStats must equal GetTotalStatsAtLevel at MinMaxLevel.

@@ -3,11 +3,13 @@
  * from and written to a Thrift protocol as a struct of 35 required fields, and Read and Write
  * mirror each other field by field with the same ids and wire types. Derived values reach into
  * DataModelService: the rarity entry is fetched once and cached in _rarityModel, the evolution
- * chain is walked once and cached in nextEvolutionsCount, and skill entries are fetched again on
+ * chain is walked once for its length, which is cached in nextEvolutionsCount, while the later
+ * forms themselves are looked up anew on each call and skill entries are fetched again on
  * each access. Equipment slot count, maximum evolution and the base stats are all built on those
  * cached lookups, so they depend on what DataModelService returns the first time each is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Thrift;
@@ -25,7 +27,7 @@
 	/// <summary>
 	/// Represents one character (not card). id is the character id.
 	/// Evo is the current evolution.
-	/// EvolvesInto is the character id to which it evolves.
+	/// EvolvesInto is the character id to which it evolves; 0 or -1 marks a final form.
 	/// EvoSoulId is the soul for current evolution.
 	/// EvoRewardId is the reward for current evolution.
 	/// SkillCounter is the count to skill trigger.
@@ -118,6 +120,15 @@
 		
 		public long EvolvesInto { get; set; }
 		
+		/// <summary>
+		/// Both 0 and -1 are treated as "no further evolution"; any other value is a link to
+		/// another character id, which may still lack an entry in the master data.
+		/// </summary>
+		private static bool IsEvolutionLink(long evolvesInto)
+		{
+			return evolvesInto != 0 && evolvesInto != -1;
+		}
+		
 		public long EvoSoulId { get; set; }
 		
 		public long EvoRewardId { get; set; }
@@ -148,7 +159,8 @@
 		/// <summary>
 		/// Rarity plus the number of evolution steps. For example, Rarity 2 on a first-form
 		/// character (Evo 1) with two later forms gives EvoMax 3, EvolutionSteps 2 and 4 slots. The
-		/// first read triggers the evolution-chain walk if it has not yet run.
+		/// first read triggers the evolution-chain walk if it has not yet run. Only later forms
+		/// that exist in the master data add a slot.
 		/// </summary>
 		public int NumberOfEquipmentSlots {
 			get { return (int)Rarity + EvolutionSteps; }
@@ -157,7 +169,8 @@
 		
 		/// <summary>
 		/// Current evolution plus the cached count of evolutions still ahead; for a character at
-		/// Evo 2 with one later form this is 3.
+		/// Evo 2 with one later form this is 3. A link to a character without a master-data entry
+		/// is not a form and does not raise it.
 		/// </summary>
 		public int EvoMax {
 			get { return Evo + NextEvolutionsCount; }
@@ -169,6 +182,15 @@
 		/// </summary>
 		public int EvolutionSteps {
 			get { return EvoMax - 1; }
+		}
+		
+		/// <summary>
+		/// True when no later form can be reached. Uses the same cached count as EvoMax, so the
+		/// two always agree.
+		/// </summary>
+		public bool IsFinalEvolution()
+		{
+			return NextEvolutionsCount == 0;
 		}
 		
 		/// <summary>
@@ -1016,39 +1038,64 @@
 		}
 		
 		/// <summary>
-		/// Walks the evolution chain starting from this character's own Id and counts how many
-		/// further forms follow. Example: A (Id 10, EvolvesInto 11), B (11 → 12), C (12 → 0).
-		/// Starting at 10 it finds A, moves to 11 and counts 1; finds B, moves to 12 and counts 2;
-		/// finds C, whose EvolvesInto is 0, and stops with 2. For C itself the result is 0.
-		/// </summary>
-		public int GetNextEvolutionsCount()
-		{
+		/// Walks the evolution chain starting from this character's own Id and returns the forms
+		/// that follow, nearest first. Example: A (Id 10, EvolvesInto 11), B (11 → 12), C (12 → 0).
+		/// Starting at A the result is B, C; for C itself it is empty. The list is built anew on
+		/// each call.
+		/// </summary>
+		public List<ICharacter> GetNextEvolutions()
+		{
+			List<ICharacter> evolutions = new List<ICharacter>();
+			// Holds every id already on the chain, this one included. A link back to any of them
+			// ends the walk, so master data that loops cannot keep it running.
+			HashSet<long> visitedIds = new HashSet<long>();
+			visitedIds.Add(Id);
 			// Begins with this Id rather than this.EvolvesInto, so the chain is read from the
 			// stored master entries, not from this instance's own fields.
-			long evolvesInto = Id;
-			int count = 0;
-			bool shouldBreak = false;
-			ICharacter card = null;
-
-			while (!shouldBreak) {
-				// A null entry ends the walk without counting, so an id with no entry in the
-				// master data gives 0 at the start or ends the count early.
-				card = DataModelService.GetMasterDataModelEntryById<ICharacter>(evolvesInto);
-				if (card == null) {
-					shouldBreak = true;
-					continue;
-				}
-				evolvesInto = card.EvolvesInto;
-				// Both 0 and -1 are treated as "no further evolution".
-				if (evolvesInto == 0 || evolvesInto == -1) {
-					shouldBreak = true;
-					continue;
-				}
-				// Counted only once a valid next id is known, so the result is the number of
-				// links, not the number of entries visited.
-				count++;
+			ICharacter card = DataModelService.GetMasterDataModelEntryById<ICharacter>(Id);
+			while (card != null && IsEvolutionLink(card.EvolvesInto) && visitedIds.Add(card.EvolvesInto)) {
+				card = DataModelService.GetMasterDataModelEntryById<ICharacter>(card.EvolvesInto);
+				// Added only once the entry is found, so a link to a missing character ends the
+				// chain without being taken for a form.
+				if (card != null)
+					evolutions.Add(card);
 			}
-			return count;
+			return evolutions;
+		}
+		
+		/// <summary>
+		/// Number of forms GetNextEvolutions finds: 2 for A in the example there, 0 for C.
+		/// </summary>
+		public int GetNextEvolutionsCount()
+		{
+			return GetNextEvolutions().Count;
+		}
+		
+		/// <summary>
+		/// Last form of the evolution chain, or this character when no later form follows.
+		/// </summary>
+		public ICharacter GetFinalEvolution()
+		{
+			List<ICharacter> evolutions = GetNextEvolutions();
+			if (evolutions.Count == 0)
+				return this;
+			return evolutions[evolutions.Count - 1];
+		}
+		
+		/// <summary>
+		/// Form this character has at the given evolution number. Its own Evo gives this instance;
+		/// a number below Evo or beyond the last form gives null. Forms are found by their position
+		/// in the chain, the same way EvoMax is counted.
+		/// </summary>
+		public ICharacter GetEvolution(int evo)
+		{
+			int stepsAhead = evo - Evo;
+			if (stepsAhead == 0)
+				return this;
+			List<ICharacter> evolutions = GetNextEvolutions();
+			if (stepsAhead < 0 || stepsAhead > evolutions.Count)
+				return null;
+			return evolutions[stepsAhead - 1];
 		}
 		
 		/// <summary>
@@ -1114,11 +1161,23 @@
 		
 		#region Stats
 		/// <summary>
-		/// Sum of the six combat stats at MinMaxLevel; luck is not part of the sum, and each term
-		/// interpolates again on every read.
+		/// Sum of the six combat stats at MinMaxLevel, computed again on every read.
 		/// </summary>
 		public int TotalStats {
-			get  { return Hp + Attack + Defense + Agility + MagicAttack + MagicDefense; }
+			get  { return GetTotalStatsAtLevel(MinMaxLevel); }
+		}
+		
+		/// <summary>
+		/// Sum of the six combat stats at the given level; luck is not part of the sum.
+		/// </summary>
+		public int GetTotalStatsAtLevel(int level)
+		{
+			return GetStatValueForAttributeAtLevel(CharacterConstants.StatsType.HP, level)
+				+ GetStatValueForAttributeAtLevel(CharacterConstants.StatsType.ATTACK, level)
+				+ GetStatValueForAttributeAtLevel(CharacterConstants.StatsType.DEFENSE, level)
+				+ GetStatValueForAttributeAtLevel(CharacterConstants.StatsType.SPEED, level)
+				+ GetStatValueForAttributeAtLevel(CharacterConstants.StatsType.MAGIC_ATTACK, level)
+				+ GetStatValueForAttributeAtLevel(CharacterConstants.StatsType.MAGIC_DEFENSE, level);
 		}
 
 		/// <summary>
@@ -1192,6 +1251,30 @@
 				return 0;
 			}
 		}
+		
+		/// <summary>
+		/// How much the stat changes between this character and its form at the given evolution,
+		/// with both taken at the same level. Negative if the other form is weaker, and 0 if there
+		/// is no such form.
+		/// </summary>
+		public int GetStatGainForEvolution(CharacterConstants.StatsType stat, int evo, int level)
+		{
+			Character evolution = GetEvolution(evo) as Character;
+			if (evolution == null)
+				return 0;
+			return evolution.GetStatValueForAttributeAtLevel(stat, level) - GetStatValueForAttributeAtLevel(stat, level);
+		}
+		
+		/// <summary>
+		/// Like GetStatGainForEvolution, but for the sum of the six combat stats.
+		/// </summary>
+		public int GetTotalStatsGainForEvolution(int evo, int level)
+		{
+			Character evolution = GetEvolution(evo) as Character;
+			if (evolution == null)
+				return 0;
+			return evolution.GetTotalStatsAtLevel(level) - GetTotalStatsAtLevel(level);
+		}
 		#endregion
 	}
 
